After Build, a test or driver that wants to inspect the scene has no direct way to reach what was built. The ship and its PlayerControler, the spawner, the managers, the prefabs and the path waypoints are all local to Build. The only routes are name lookups or re-deriving facts that Build already knows, such as how many life markers remain. Build should make the whole scene it assembled reachable afterwards, typed and in build order, with no object lookups. Existing calls that ignore the result must keep working unchanged.

Build assembles the whole scene in one long method. Most objects it makes are held in a local such as camera, dan, items, managers, controller, effects, spawner, spawn, bossPrefab, boss, ship, player, area, background and api. A few are not held at all: the Box, the ManagerSound and BulletController components, and the three path holders made by Paths. When Build returns void, all of these references are gone. A caller can still get at the scene only by walking the engine's objects by name or tag, or by remembering facts Build encoded. Examples are that the auto-enemy path k 1 starts at (-2, 2), or that Bullet5 deals 1 + 5 / 2 = 3.

The gap shows most clearly around the life markers. Build creates mang1, mang2 and mang3 as active root objects, and its own comment says Program counts the ones still activeSelf. That count is worked out outside the scene builder, even though the scene builder is the one place that knows exactly which three objects they are. Tests that drive the game with Drag and then want to check the ship, the spawner's Level, or the boss prefab face the same problem.

What I want is a handle that describes one Build. I will make a nested class, Built, with one public field per thing Build makes: Level, Camera, Box, the three path arrays, DanEnemy, Items, Managers, Controller, Sound, Effects, Bullets, Spawner, Spawn, BossPrefab, BossControl, Ship, Player, Lives, Area, Background and Api. Public fields match how this program already wires its components, where Scene sets fields such as player.Speed or spawn.ListEnemy directly. A handful of helpers cover the questions a caller would otherwise re-derive. LivesLeft counts activeSelf markers the way Program does. Enemy(i) and Bullet(i) index the prefab lists Build gave to SpawnEnemy and BulletController.

The handle reaches callers two ways. Build returns it, and a static Current property keeps the latest one. Changing the return type from void to Built is source compatible, because today's callers write Scene.Build(level) as a statement, and a discarded return value compiles the same. Current is there for code that does not call Build itself but runs against the built scene, such as a per-frame check in a driver loop.

I considered filling the handle step by step as Build goes, with a built local whose fields are set right after each object is created. That would scatter assignments through every section of Build and make its already long body harder to follow. Almost everything Build makes is still in scope as a local at the end of the method, so I will create the handle once after the activation loop, with an object initializer. Only four things are not kept today.

Those four are Paths, the Box, the sound component and the bullet controller. Paths currently returns void and drops the DOTweenPath it adds to each child. I will have it collect those components into an array indexed by k and return it. It can then still set wps from points(k).ToList() exactly as before, just through the array element. The Box becomes a local whose position is set on the next line. ManagerSound and BulletController become locals named sound and bullets, with ListSound and BulletPrefab assigned through them. The values assigned are unchanged: the clip names still come from Enum.GetNames(typeof(Sounds)), and the eight bullet prefabs keep DamageBullet 1 + i / 2. For the camera, I keep the component in a local, view, and assign Camera.main from it. That way the handle records the camera Build made, rather than whatever Camera.main holds when someone reads it later.

Order matters for Current. Build begins with Engine.Reset and PlayerPrefs.DeleteAll so that a second Build keeps nothing from the first. A handle from the first Build would then point at objects the reset has discarded. So right after Engine.Reset I set Current to null, and I set it again only after the activation loop has run. During Build, and after a Build that throws partway, Current is null instead of a stale or half-filled handle. A Build that completes always leaves Current equal to the value it returns.

Setting Current after activation also means no script's Awake or OnEnable can see the new handle while it is waking. That suits this program: the scripts find each other through their own INSTANCE fields and know nothing of Scene. Activation order stays exactly as it is, managers then spawner, ship, area, background and api. Nothing moves around the foreach, and the comment that SpawnEnemy wakes before the ship stays true.

Lives is built as an array of player.mang1, mang2 and mang3 in that order, read from the player after its fields are set. LivesLeft uses Linq's Count with a predicate on activeSelf, and System.Linq is already imported. Right after Build all three markers are active, since they are plain new GameObjects, so Current.LivesLeft is 3. When the game deactivates one, it reports 2. That is the same number Program arrives at by its own count, which is the point of offering it here.

Some worked values help pin the helpers down. Under the present code, reaching the second auto-enemy path means finding a child named PathsAutoEnemy1 and reading its DOTweenPath. With the handle, Current.PathsAutoEnemy[1].wps holds (-2, 2) then (2, -1), since points(1) gives new Vector3(-2, 3 - 1) and new Vector3(2, -1). Current.PathsEnemy has 8 entries and PathsBoss has 2. Current.Enemy(2) is the Enemy3 prefab, whose ScoreEnemy is read from EnemyConstant.ScoreEnemy3, which Build's comment gives as 30. Current.Bullet(5) is Bullet5 with DamageBullet 3, and Current.Items[9] is the power item with Status 3.

One field is named Camera and has type Camera. Inside a nested class that is allowed by the usual rule that lets a member share its type's name, and the file already uses the Camera type by its plain name. For the boss component I use BossControl rather than Boss, to keep the field distinct from the Boss type that the prefab's AddComponent call names.

The handle holds the objects as built, and I will say so in its summary. Play may move the ship, deactivate markers, or destroy things, and the handle does not try to track that. The prefabs it exposes are the inactive originals, never in play themselves, as Prefab's own comment says. Callers who want live copies still have to find those some other way.

Some comments change along with this. The class summary gains a sentence saying that Build returns and keeps a handle. The Build summary says the same. The Paths comment now also says the method returns the components in order of k. The life-marker comment points to LivesLeft as the same count Program makes. The comment about Program counting activeSelf markers stays, because it is still true.

A test should pin down a few things. Current is null before any Build and equals Build's return value after one. A second Build replaces it with a different instance. LivesLeft is 3 right after Build. PathsAutoEnemy[1].wps starts at (-2, 2). Bullet(5).GetComponent-free checks through the known prefab names, such as Bullet5 and Enemy3, match the indices. Finally, Build(level) still works as a bare statement, the form both current call sites use.

@@ -9,31 +9,88 @@
 /// <summary>
 /// Build must run before the first Engine.Step. The scripts reach each other through INSTANCE
 /// fields set in Awake, so the order in which objects are activated at the end of Build matters.
+/// Build returns what it made and keeps it in Current, so callers need not look objects up.
 /// </summary>
 public static class Scene
 {
-    /// <summary>Empties the scene, saves the level and builds the scene anew, all active.</summary>
-    public static void Build(int level)
+    /// <summary>
+    /// What the last Build made. It is null before the first Build and while a Build runs, and is
+    /// replaced by each Build that completes. A handle from an earlier Build refers to objects that
+    /// Engine.Reset has discarded.
+    /// </summary>
+    public static Built Current { get; private set; }
+
+    /// <summary>
+    /// The objects and prefabs of one Build. They are the objects as built: play may move,
+    /// deactivate or destroy them afterwards, and the prefabs are the inactive originals.
+    /// </summary>
+    public sealed class Built
+    {
+        public int Level;
+        public Camera Camera;
+        public GameObject Box;
+        // The paths of each holder, indexed by k as Paths made them.
+        public DOTweenPath[] PathsEnemy;
+        public DOTweenPath[] PathsAutoEnemy;
+        public DOTweenPath[] PathsBoss;
+        public GameObject DanEnemy;
+        // Items 0-7 are weapons, 8-10 power items and 11 the shield.
+        public List<GameObject> Items;
+        public GameObject Managers;
+        public ManagerController Controller;
+        public ManagerSound Sound;
+        public EffectController Effects;
+        public BulletController Bullets;
+        public GameObject Spawner;
+        public SpawnEnemy Spawn;
+        public GameObject BossPrefab;
+        public Boss BossControl;
+        public GameObject Ship;
+        public PlayerControler Player;
+        // mang1, mang2 and mang3, in that order.
+        public GameObject[] Lives;
+        public GameObject Area;
+        public GameObject Background;
+        public GameObject Api;
+
+        /// <summary>The life markers still activeSelf, counted as Program counts them.</summary>
+        public int LivesLeft => Lives.Count(m => m.activeSelf);
+
+        /// <summary>The enemy prefab of type i, 0 to 8, which Build named Enemy(i + 1).</summary>
+        public GameObject Enemy(int i) => Spawn.EnemyPrefab[i];
+
+        /// <summary>The player bullet prefab i, 0 to 7, which deals 1 + i / 2.</summary>
+        public GameObject Bullet(int i) => Bullets.BulletPrefab[i];
+    }
+
+    /// <summary>
+    /// Empties the scene, saves the level and builds the scene anew, all active. Returns what it
+    /// built, which is also kept in Current.
+    /// </summary>
+    public static Built Build(int level)
     {
         // Reset and DeleteAll come first so that a second Build keeps no objects, tweens or saved
         // values. Level is then the only saved key, and GetInt returns its default for Heart,
         // StatusBullet and IdBullet.
         Engine.Reset();
+        Current = null;
         PlayerPrefs.DeleteAll();
         PlayerPrefs.SetInt("Level", level);
         GameObject camera = new GameObject("Main Camera");
         // The camera stays at the origin. With the stub's 1080x1920 pixels and size 5, a touch at
         // x 540 maps to world x 0.
-        Camera.main = camera.AddComponent<Camera>();
-        new GameObject("Box").transform.position = new Vector3(2.15f, 1);
+        Camera view = camera.AddComponent<Camera>();
+        Camera.main = view;
+        GameObject box = new GameObject("Box");
+        box.transform.position = new Vector3(2.15f, 1);
         // Paths on screen, from the upper left, down through the middle and up to the centre.
-        Paths("PathsEnemy", 8, k => new[] { new Vector3(-2.4f, 4.6f - 0.2f * k), new Vector3(1.8f - 0.3f * k, 1.5f - 0.2f * k), new Vector3(-1.5f + 0.2f * k, -3 + 0.3f * k), new Vector3(0.5f, 2) });
+        DOTweenPath[] pathsEnemy = Paths("PathsEnemy", 8, k => new[] { new Vector3(-2.4f, 4.6f - 0.2f * k), new Vector3(1.8f - 0.3f * k, 1.5f - 0.2f * k), new Vector3(-1.5f + 0.2f * k, -3 + 0.3f * k), new Vector3(0.5f, 2) });
         // There are two auto-enemy paths, each a straight run down to (2, -1): k 0 starts at (-2,
         // 3) and k 1 at (-2, 2).
-        Paths("PathsAutoEnemy", 2, k => new[] { new Vector3(-2, 3 - k), new Vector3(2, -1) });
+        DOTweenPath[] pathsAutoEnemy = Paths("PathsAutoEnemy", 2, k => new[] { new Vector3(-2, 3 - k), new Vector3(2, -1) });
         // Boss path k 0 runs right to left and dips to y 2.8 in the middle. Path k 1 runs left to
         // right and rises to y 4.
-        Paths("PathsBoss", 2, k => new[] { new Vector3(2 - 4 * k, 3.5f), new Vector3(0, 2.8f + 1.2f * k), new Vector3(-2 + 4 * k, 3.5f) });
+        DOTweenPath[] pathsBoss = Paths("PathsBoss", 2, k => new[] { new Vector3(2 - 4 * k, 3.5f), new Vector3(0, 2.8f + 1.2f * k), new Vector3(-2 + 4 * k, 3.5f) });
 
         // This one enemy bullet prefab is shared by every enemy and fills two of the boss's four
         // bullet slots.
@@ -62,14 +119,16 @@
         // Clips are named after the Sounds members in declaration order. They therefore match
         // PlaySoundEffect's (int)sound index when the members take the default values 0, 1, 2 and
         // so on.
-        managers.AddComponent<ManagerSound>().ListSound = System.Enum.GetNames(typeof(Sounds)).Select(n => new AudioClip { name = n }).ToList();
+        ManagerSound sound = managers.AddComponent<ManagerSound>();
+        sound.ListSound = System.Enum.GetNames(typeof(Sounds)).Select(n => new AudioClip { name = n }).ToList();
         EffectController effects = managers.AddComponent<EffectController>();
         // Effects get width 0, so Prefab gives them no collider and they never raise trigger
         // messages.
         effects.EffectBullet = Prefab("EffectBullet", "Untagged", 0, 0);
         effects.EffectEnemyDie = Prefab("EffectEnemyDie", "Untagged", 0, 0);
         effects.EffectPlayerDie = Prefab("EffectPlayerDie", "Untagged", 0, 0);
-        managers.AddComponent<BulletController>().BulletPrefab = Enumerable.Range(0, 8).Select(i =>
+        BulletController bullets = managers.AddComponent<BulletController>();
+        bullets.BulletPrefab = Enumerable.Range(0, 8).Select(i =>
         {
             GameObject bullet = Prefab("Bullet" + i, "PlayerBullet", 0.15f, 0.4f);
             // Integer division pairs the weapons: bullets 0 and 1 deal 1, 2 and 3 deal 2, and so
@@ -135,7 +194,8 @@
         player.Fire5 = fires[4];
         player.Fire6 = fires[5];
         player.Shield = Child("Shield", ship);
-        // The life markers are active root objects. Program counts the ones still activeSelf.
+        // The life markers are active root objects. Program counts the ones still activeSelf, and
+        // Built.LivesLeft counts them the same way.
         player.mang1 = new GameObject("mang1");
         player.mang2 = new GameObject("mang2");
         player.mang3 = new GameObject("mang3");
@@ -156,6 +216,35 @@
 
         // SpawnEnemy wakes before the ship, whose OnEnable reads its Level and BulletController.
         foreach (GameObject g in new[] { managers, spawner, ship, area, background, api }) g.SetActive(true);
+        // Current is set only once the whole scene is active, so no Awake sees it and a Build that
+        // throws leaves it null.
+        Current = new Built
+        {
+            Level = level,
+            Camera = view,
+            Box = box,
+            PathsEnemy = pathsEnemy,
+            PathsAutoEnemy = pathsAutoEnemy,
+            PathsBoss = pathsBoss,
+            DanEnemy = dan,
+            Items = items,
+            Managers = managers,
+            Controller = controller,
+            Sound = sound,
+            Effects = effects,
+            Bullets = bullets,
+            Spawner = spawner,
+            Spawn = spawn,
+            BossPrefab = bossPrefab,
+            BossControl = boss,
+            Ship = ship,
+            Player = player,
+            Lives = new[] { player.mang1, player.mang2, player.mang3 },
+            Area = area,
+            Background = background,
+            Api = api,
+        };
+        return Current;
     }
 
     /// <summary>The finger: down at the bottom centre, then swept left and right every 4 s.</summary>
@@ -196,11 +285,17 @@
         return g;
     }
 
-    static void Paths(string name, int count, System.Func<int, Vector3[]> points)
+    static DOTweenPath[] Paths(string name, int count, System.Func<int, Vector3[]> points)
     {
         GameObject paths = new GameObject(name);
+        DOTweenPath[] made = new DOTweenPath[count];
         // Each child path k gets the waypoints that points(k) returns, and these are read through
-        // DOTweenPath.wps.
-        for (int k = 0; k < count; k++) Child(name + k, paths).AddComponent<DOTweenPath>().wps = points(k).ToList();
+        // DOTweenPath.wps. The components are returned in order of k.
+        for (int k = 0; k < count; k++)
+        {
+            made[k] = Child(name + k, paths).AddComponent<DOTweenPath>();
+            made[k].wps = points(k).ToList();
+        }
+        return made;
     }
 }
